After a release on Statistics the main menu shows the statistics popup. It sets the paused flag and hides all four buttons. From then on, Play ignores presses, and nothing in the menu puts the buttons back. The Escape key, which is the back key on phones, still quits the whole application, even while the popup is on screen.

Escape should instead dismiss the popup when it is open. The menu should return to its normal state, with the buttons visible and Play working again. Escape should quit only from the bare menu, as players expect of a back key.

Right now the Escape check at the top of `Update` calls `Application.Quit()` unconditionally. The statistics release path does several things. It sets `GlobalVariables.gamePaused = true`, fills the three text meshes, plays `MainMenuStatisticsHolderAnimation` on `MainMenuScoreHolder`, and deactivates `soundButton`, `musicButton`, `statisticsButton` and `playButton`. Once that has happened, the raycast hits no button, because inactive colliders are skipped. Play's press and release both require `gamePaused == false`, so it stays dead. The only input that still does anything is Escape, and it closes the app. That is a poor outcome for someone who only wanted to glance at their totals.

I want the popup to have a matching close path, driven by the same key. I will add a private `statisticsOpen` flag next to `pressed`. It is set when the popup opens and cleared when it closes. While it is true, Escape calls a new `CloseStatistics` method instead of quitting. I keep the popup state in its own field rather than reading `gamePaused` back. `gamePaused` is a shared global, and `Start` does not reset it. It may probably still be true from another scene, and then Escape on the bare menu would try to close a popup that is not there. The class's own flag only ever reflects what this class did.

`CloseStatistics` undoes each step of the open path. It clears `statisticsOpen` and `gamePaused` and reactivates the four buttons. It also clears `pressed`, so no stale press carries over, and it plays the button click when the Sound flag is 1, the same check every other sound here uses. Hiding the popup is the awkward part. The only handle on it is `MainMenuScoreHolder` and one named clip, and no reverse clip exists to play. So I deactivate the holder on close. On open, the holder has to be activated again, so the open path will call `MainMenuScoreHolder.SetActive(true)` right after setting `gamePaused` and `statisticsOpen`. That happens before the texts are set and the clip is played. If the holder starts out active and parked somewhere by the clip's first frame, activating it again does nothing. After a close, reactivating it and calling `Play` probably runs the slide-in from the start again, which is the behaviour I want for a second visit.

I considered a tap outside the popup as the close gesture. A release over empty space already yields `string.Empty` from `RaycastFunct2D`, and that matches no case. Hooking a close into that path would tangle it with the `clickedOn` comparison and with the shared `pressed` flag. The back key keeps the change small and separate from the button logic, and it is the convention on the devices this menu clearly targets.

Take an example. A player releases on Statistics, and the popup shows, say, "Total jumps: 42". The player then presses Escape. Today the application quits. With the change, `statisticsOpen` is true, so `CloseStatistics` runs. The holder goes inactive, `gamePaused` becomes false, and all four buttons reappear. A following press on Play scales it to 0.9 and arms `pressed`, since the `gamePaused == false` check now passes. A second Escape, with `statisticsOpen` false, quits exactly as it does today.

Edge cases are few. If Escape and a mouse press arrive in the same frame while the popup is open, the close runs first. The press is then raycast against buttons that are active again. That seems right, and it is harmless. Reopening is not blocked, because the open path checks `gamePaused == false`, which the close has restored. The Statistics button's scale was already set back to 0.8 on release, so the close does not need to touch any scale.

The surrounding comments stay true. Play is still blocked while the popup is shown, and inactive buttons still cannot be hit behind it. Nothing public changes. The new field and method are private, and the existing serialized fields keep their names. A caller that adds the component from code gets the same behaviour as before until the popup is opened.

A test should check four things. Escape with no popup open still quits. Escape after a Statistics release leaves all four buttons active and `gamePaused` false. A Play press after that is accepted. Opening Statistics a second time fills the texts again and shows the holder again.

@@ -17,6 +17,10 @@
 	/// One flag for all buttons, set on a press and cleared when an action runs.
 	/// </summary>
 	bool pressed;
+	/// <summary>
+	/// True while the statistics popup is shown. Escape then closes the popup instead of quitting.
+	/// </summary>
+	bool statisticsOpen;
     public GameObject MainMenuScoreHolder;
     public TextMesh MainMenuStatisticsJumps;
     public TextMesh MainMenuStatisticsTime;
@@ -28,6 +32,7 @@
     void Start()
     {
         clickedOn = string.Empty;
+        statisticsOpen = false;
         pressed = false;
         GlobalVariables.gamesInSession = 0;
         anim = GameObject.Find("FadeTranstitionHolder/AnimationHolder").GetComponent<Animator>();
@@ -40,7 +45,12 @@
 	void Update () {
 		if ((Input.GetKeyDown(KeyCode.Escape))) 
 		{
-			Application.Quit();
+			// The back key first dismisses the statistics popup; only from the bare menu does it
+			// quit.
+			if (statisticsOpen)
+				CloseStatistics();
+			else
+				Application.Quit();
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -93,6 +103,9 @@
 						        // Blocks Play, and a second statistics open, while the popup is
 						        // shown.
 						        GlobalVariables.gamePaused = true;
+						        statisticsOpen = true;
+						        // A previous close deactivated the holder, so show it again first.
+						        MainMenuScoreHolder.SetActive(true);
 						        MainMenuStatisticsJumps.text = "Total jumps: " + PlayerPrefs.GetInt("TotalJumps");
                                 // TotalTime is read as seconds: 179.7 shows 2 ' 59 ". Minutes and
                                 // seconds are floored, as on a clock.
@@ -177,6 +190,24 @@
     }
 
     /// <summary>
+    /// Hides the statistics popup and brings back the four menu buttons, undoing what the
+    /// statistics release set up, so Play and the other buttons respond again.
+    /// </summary>
+    void CloseStatistics()
+    {
+        statisticsOpen = false;
+        pressed = false;
+        GlobalVariables.gamePaused = false;
+        MainMenuScoreHolder.SetActive(false);
+        if (PlayerPrefs.GetInt("Sound") == 1)
+            SoundManager.buttonSound.Play();
+        soundButton.SetActive(true);
+        musicButton.SetActive(true);
+        statisticsButton.SetActive(true);
+        playButton.SetActive(true);
+    }
+
+    /// <summary>
     /// A zero-length ray returns the collider at the world point under the pointer. With no hit,
     /// the empty string matches no case, so the click does nothing.
     /// </summary>
